The travel energy screen can say how much energy refills per hour, but it cannot say when the next refill arrives or when the bar will be full again. Nothing in the travel energy model answers either question.

A related flaw breaks any countdown. If the device clock goes back past the last counted refill, energy stops refilling until the clock catches up. The wait can be far longer than an hour.

The model should report the seconds until the next refill and until energy is full. Refill timing should also recover sensibly when the clock goes back.

Today `GetTravelData` does two jobs at once. It adds hourly refills and it resets the daily red-packet count. The refill part has three cases. It stamps `lastAddTime` with `now` whenever `Power` is at or above `fullPower`. Otherwise, once `now - data.lastAddTime` reaches 3600, it adds `hours * powerHourAdd`, capped at `fullPower`. It then moves `lastAddTime` forward by whole hours, or to `now` if energy became full. The leftover part of an hour is kept, which is right. The code does not expose that leftover anywhere, so a caller has no way to show a countdown.

The menu UI already shows `powerHourAdd` in a recovery tip and reads `Power` for the energy bar. A "next +1 in mm:ss" or "full in hh:mm" line needs `lastAddTime` and the hourly period. Callers only get the `TravelData` object back. They would have to copy the 3600-second rule and the full-energy special case themselves. That is the real gap: this manager owns the refill rule, so it should also answer timing questions about it.

There is a second problem that makes a countdown unreliable. Suppose `now` is earlier than `data.lastAddTime`, because the clock was set back. Then `now - data.lastAddTime` is negative and the refill branch never runs. Energy stays frozen until the clock passes `lastAddTime + 3600`. A countdown computed from those values would show more than an hour, or keep climbing. Say `lastAddTime` is T and the clock now reads T−600. Today the next refill comes only at T+3600, which is 4200 seconds of wall time away. I want the hour to restart from `now` in that case, the same way it does while energy is full. Then the refill lands at T+3000 and the countdown is never longer than one period.

I will pull the refill logic out of `GetTravelData` into a private `ApplyRefill(int now)`. `GetTravelData` and the new timing queries can then share one rule. It will treat `now < data.lastAddTime` exactly like the full-energy case: stamp `lastAddTime` and return. It returns early when fewer than one whole hour has passed. Otherwise it keeps the existing arithmetic for `Power` and `lastAddTime` unchanged. The literal 3600 becomes a `SecondsPerRefill` constant, so the refill step and the countdowns cannot drift apart. `GetTravelData` still calls `Now` once, applies the refill, then does the daily reset and returns `data`. The power and red-packet properties it hands to callers keep their meaning.

The timing methods capture `now` once and pass it to `ApplyRefill`. They do not call `GetTravelData` and then read `Now` again. A second read could land one second later and push the elapsed time to exactly 3600, which would give a zero or negative countdown for a refill that has not been applied yet. Taking `now` once guarantees that, after `ApplyRefill`, `now - data.lastAddTime` is in [0, 3600) while energy is below full. These methods skip the daily red-packet reset, which has nothing to do with energy timing. `GetTravelData` still applies it on the callers' usual path.

`GetSecondsToNextRefill` returns `SecondsPerRefill - (now - data.lastAddTime)`, which lies in (0, 3600]. `GetSecondsToFull` needs the number of refills still missing, `ceil((fullPower - Power) / powerHourAdd)`, computed in integers as `(missing + powerHourAdd - 1) / powerHourAdd`. The total time is that many periods minus the part of the current period already elapsed. With one refill missing, the two methods agree.

Two edge cases need distinct answers. If energy is already full, which red packets can also cause by going above `fullPower`, both methods return 0: nothing to wait for. If `powerHourAdd` is zero or negative in the settings, energy never refills. A 0 would wrongly read as "full", and the division in `GetSecondsToFull` would be unsafe. In that case both methods return -1, and their doc comments say so.

An example: `powerHourAdd` is 1 and `fullPower` is 10. `Power` is 7, `lastAddTime` is T, and `now` is T+5400. Today `GetTravelData` yields `Power` 8 and `lastAddTime` T+3600, with no way to ask for more. With the new methods, those stored values come out the same. `GetSecondsToNextRefill` is then 3600 − 1800 = 1800. Two refills are missing, so `GetSecondsToFull` is 2·3600 − 1800 = 5400. If instead `Power` is 10, both return 0. If `powerHourAdd` is 0, both return -1.

Callers see no change except the clock-back case. `UsePower` and `AddPower` still go through `GetTravelData`. Spending from full energy still starts the hour at the time of spending, because `ApplyRefill` stamps `lastAddTime` while `Power` is full. The saved `TravelData` fields and JSON shape are untouched, and `OnInit`/`OnSave` stay as they are. The class summary gains a mention of the countdowns and the clock-back rule. `GetTravelData`'s comment still holds.

A test should pin down the T+5400 example above, checking the refill state and both countdowns. It should also cover the full and zero-refill cases returning 0 and -1. The clock-back case should show the next refill one hour after the earlier time, not after the stale stamp. Finally, a test should confirm that elapsed time crossing exactly 3600 applies the refill and resets the countdown to a full hour, not 0.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Travel energy: starts full, refills powerHourAdd per hour up to fullPower, and gets extra
     /// from the daily red packets (redPackage for the last one, redPackageAD for the others).
+    /// The hour is counted from lastAddTime, or from now while energy is full or after the clock
+    /// went back; the time to the next refill and to full energy can be asked for countdowns.
     /// </summary>
     [ModelRegister("Proj_CarFactory")]
     public class TravelManager : DataManagerBase
@@ -33,6 +35,8 @@
 
         private static int Now => GameFrameEntry.GetModule<TimeModule>().GetNowTimeInt();
         private static string Today => DateTime.Today.ToString("yyyy-MM-dd");
+
+        private const int SecondsPerRefill = 3600;
 
         public override void OnInit()
         {
@@ -49,23 +53,33 @@
         /// </summary>
         public TravelData GetTravelData()
         {
-            int now = Now;
-            if (data.Power >= fullPower)
-            {
-                data.lastAddTime = now;
-            }
-            else if (now - data.lastAddTime >= 3600)
-            {
-                int hours = (now - data.lastAddTime) / 3600;
-                data.Power = Math.Min(fullPower, data.Power + hours * powerHourAdd);
-                data.lastAddTime = data.Power >= fullPower ? now : data.lastAddTime + hours * 3600;
-            }
+            ApplyRefill(Now);
             if (data.day != Today)
             {
                 data.day = Today;
                 data.redNum = 0;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Adds the refills of the whole hours since lastAddTime. While energy is full, or when the
+        /// clock has gone back before lastAddTime, the next hour starts counting from now.
+        /// </summary>
+        private void ApplyRefill(int now)
+        {
+            if (data.Power >= fullPower || now < data.lastAddTime)
+            {
+                data.lastAddTime = now;
+                return;
+            }
+            int hours = (now - data.lastAddTime) / SecondsPerRefill;
+            if (hours <= 0)
+            {
+                return;
+            }
+            data.Power = Math.Min(fullPower, data.Power + hours * powerHourAdd);
+            data.lastAddTime = data.Power >= fullPower ? now : data.lastAddTime + hours * SecondsPerRefill;
         }
 
         /// <summary>
@@ -93,5 +107,42 @@
             OnSave();
             return true;
         }
+
+        /// <summary>
+        /// Seconds until the next hourly refill; 0 when energy is full, -1 when nothing refills.
+        /// </summary>
+        public int GetSecondsToNextRefill()
+        {
+            int now = Now;
+            ApplyRefill(now);
+            if (data.Power >= fullPower)
+            {
+                return 0;
+            }
+            if (powerHourAdd <= 0)
+            {
+                return -1;
+            }
+            return SecondsPerRefill - (now - data.lastAddTime);
+        }
+
+        /// <summary>
+        /// Seconds until energy is full again by refills alone; 0 when energy is full, -1 when nothing refills.
+        /// </summary>
+        public int GetSecondsToFull()
+        {
+            int now = Now;
+            ApplyRefill(now);
+            if (data.Power >= fullPower)
+            {
+                return 0;
+            }
+            if (powerHourAdd <= 0)
+            {
+                return -1;
+            }
+            int refills = (fullPower - data.Power + powerHourAdd - 1) / powerHourAdd;
+            return refills * SecondsPerRefill - (now - data.lastAddTime);
+        }
     }
 }
